Several tests of ship, chase object, weapon, tether, score and damage behaviour check only one side of a rule, so they can pass for the wrong reason. The dying-ship test, for one, would still succeed if collisions never handed over a chase object at all. I want each of these rules held from both sides: the forbidden case next to the allowed one, counts that go above one, cycling with few weapons, timers reached in different step sizes, and damage with and without each modifier. No existing check may be lost. Only the tests change.

The weakness is easiest to see in DyingShipTouchesNoChaseObject. It builds a contact from a ship and a chase object, marks both as initialized and the ship as dying, resolves the contact and asserts that chaseTarget is null. But chaseTarget starts out null, because U never runs a constructor. So the test's only observation is that nothing happened, and a great many broken programs also make nothing happen.

Take a collision handler that ignored chase objects entirely. Under the present lines the dying ship produces null and the test is green. With a counterpart in which the same two objects meet and only the dying flag is clear, that handler still yields null where the ship is expected, and the run goes red. The comment in the present test already claims that the dying flag alone has to keep the object free. The counterpart turns that claim into a check.

Writing the counterpart means building the same contact twice, including the reflective call to Contact's non-public constructor. I would rather not copy that, so I move it into a small helper, Touching, which takes two objects and returns the contact. The objects are still carried in UserData and the constructor arguments are the same. With the helper in place it costs almost nothing to run the dying case with the fixtures in either order, and I do that as a theory. For the living ship I keep to ship first, because whether the handler treats both orders alike for a successful touch still has to be checked.

ChaseObjectIsTakenOnlyWhenFree ends once the second ship has become the target. It asserts that isChasing stays false when the former holder touches the object, but in its closing lines it never says that the second ship's touch turns the chase back on. I add that, and then let the first ship touch again. If the retaken object is really being chased, this touch must leave second as the target.

The flag test uses one flag that moves and one that lies still. The transition between the two is missing, and it is what a dropped flag probably goes through in play. I add a flag that spends 20.2 s moving, is then stopped, and gets the same 20.1 s and 0.1 s updates at rest. I assert readiness only after both. Whether time spent moving counts towards the wait is not settled by the present checks, so I do not pin the state after the first update at rest.

For floating messages, the present ending shows a message again and expects one entry. It does not show that an entry ever leaves the list when nobody asks for it again. The new case shows one message, checks that it is listed, runs updates of 2.5, 0.1 and 0.1 seconds and expects an empty list. The last short update is deliberate: I do not want to depend on whether removal happens in the update where the time runs out or in the one after. Showing the kind again must then list it once more, even though only one message is pooled.

WeaponCyclingWraps finishes by picking weapon id 2 and checking the selected weapon. It stops just before the interesting question, which is whether cycling continues from there. I extend it: index 1 after the pick, one step forward to the third weapon, then id 1 and one step back to the third again. If picking by id changed the weapon but left the index behind, the next step would land somewhere else and the test would say so.

Wrapping is also most fragile with very short lists. A theory with one, two and three weapons walks forward through the whole list, checks index and weapon at each stop, returns to the start and then walks back. With one weapon both directions must stay on it. I do not go above three, since there may be a limit on how many weapons a ship holds, and this test is not the place to discover it.

The tether test attaches one tether, expects shotCount to be 1, lets it die and expects 0. A gun that merely set the field to 1 on attach and 0 on death would satisfy that. With two tethers out together the expected sequence is 1, 2, 1, 0, whereas the set-and-clear version gives 1 where 2 is expected. I read shotCount as a true count. That two tethers may hang on one owner is probably so, and it is the assumption to check first if this case fails.

Each tether needs an emitter with particle system 20 behind it, so I gather that setup in a helper called Tether. The helper registers the system in its own manager each time. Sharing one manager would raise the question of whether GetParticleSystem can be asked twice for the same id, and that has nothing to do with shots. Building one manager per tether repeats exactly the setup that works for one today.

ScoreTickerSpeedsUpWithTheGap ends on an exact single step, 16 on the way to 0. Single steps say little about where the ticker comes to rest. I add a theory that drives a fresh ship to 18, 100 and 1000 over 400 updates of 0.1 s. At every update the displayed score must lie between the previous one and the target, and at the end it must equal the target. Then it goes back to 0 under the same rule. This catches overshoot, jitter around the target and a ticker that stalls just short of it, without fixing any more exact intermediate numbers.

The projectile test splits a lifetime of 1 s into two updates of 0.5 s. I turn the number of updates into a parameter with 1, 2 and 8. Two updates is exactly today's case: still initialized after the first, not after the second. One update delivers the whole second at once, and eight deliver 0.125 s each. All three step sizes are exact in binary floating point, so the sum reaches the lifetime precisely. I avoid three or ten steps, where rounding could make a correct projectile miss the boundary.

In DamageRules the last lines show that a spawn-protected ship rejects 10 damage and keeps its shield at 77. They never show the protection ending. If SetSpawnProtected(false) did nothing, the test would not notice. I switch the protection off and expect the next hit to be reported and the shield to go from 77 to 72, since the ship is still linked at that point.

The cost of a hit also deserves a table in which each ship state stands alone, starting from a fresh ship with shield 100. I expect 10 damage to cost 5 while growing, 13 while shrunk, 5 while linked, and the plain 10 with no modifier. That last figure is my inference from the other three looking like factors on the amount, and it is the value most worth confirming. Each row hits twice, so a shrunk ship goes from 100 to 87 to 74, which also shows that a hit does not use up the modifier. I leave out combinations such as growing and linked together, because nothing here tells me how they should stack, and a guess written as a test would look like a rule.

@@ -1,8 +1,10 @@
 /*
  * Exercises map objects, the player ship and HUD pieces on instances built without running their
  * constructors. Each test sets by hand, often through reflection on non-public fields, only the
- * state the code under test reads. U and Set are the building blocks every test uses, and Weapon
- * and PickUp wrap setups that repeat. PlayerShip.ParticleManager is put back to null in a finally
+ * state the code under test reads. U and Set are the building blocks every test uses, and Weapon,
+ * Touching, PickUp and Tether wrap setups that repeat. A blank instance often satisfies a check
+ * that something did not happen, so such a check needs a counterpart in which it does happen.
+ * PlayerShip.ParticleManager is put back to null in a finally
  * block. CustomPowerUp.GameState is replaced on each PickUp call.
  */
 using System;
@@ -73,6 +75,23 @@
     }
 
     [Fact]
+    public void FlagThatComesToRestBecomesReadyToReturn()
+    {
+        CTFFlag flag = U<CTFFlag>();
+        flag.Velocity = new Vector2(10, 0);
+        flag.Update(20.1f);
+        flag.Update(0.1f);
+        Assert.False(flag.ReadyToReturn);
+
+        // Having moved before does not spoil the flag: once it lies still, the same updates that
+        // ready a flag at rest ready this one too.
+        flag.Velocity = Vector2.Zero;
+        flag.Update(20.1f);
+        flag.Update(0.1f);
+        Assert.True(flag.ReadyToReturn);
+    }
+
+    [Fact]
     public void ChaseObjectIsTakenOnlyWhenFree()
     {
         ChaseObj chase = U<ChaseObj>();
@@ -96,28 +115,53 @@
         Assert.False(chase.isChasing);
         chase.Touch(second);
         Assert.Same(second, chase.chaseTarget);
-    }
-
-    [Fact]
-    public void DyingShipTouchesNoChaseObject()
-    {
-        // The two fixtures carry the ship and the chase object in UserData, so the contact built
-        // from them links those two game objects.
+
+        // The object is taken again, so now the first ship is the one whose touch is ignored.
+        Assert.True(chase.isChasing);
+        chase.Touch(first);
+        Assert.Same(second, chase.chaseTarget);
+    }
+
+    /// <summary>
+    /// Builds a contact between two game objects. Each object is carried in the UserData of its own
+    /// fixture, so the contact built from the two fixtures links those objects in the given order.
+    /// </summary>
+    static Contact Touching(object a, object b)
+    {
         World world = new World(Vector2.Zero);
-        Fixture shipFixture = FixtureFactory.CreateCircle(world, 1, 1);
-        Fixture chaseFixture = FixtureFactory.CreateCircle(world, 1, 1);
+        Fixture fixtureA = FixtureFactory.CreateCircle(world, 1, 1);
+        Fixture fixtureB = FixtureFactory.CreateCircle(world, 1, 1);
+        fixtureA.UserData = a;
+        fixtureB.UserData = b;
+        // Contact's constructor is non-public, so it is invoked through reflection with the two
+        // fixtures.
+        return (Contact)Activator.CreateInstance(typeof(Contact), BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { fixtureA, fixtureB }, null);
+    }
+
+    [Fact]
+    public void LivingShipTakesChaseObjectOnContact()
+    {
+        // This is the counterpart of DyingShipTouchesNoChaseObject: only the dying flag differs.
+        PlayerShip ship = U<PlayerShip>();
+        ChaseObj chase = U<ChaseObj>();
+        ship.IsInitialized = chase.IsInitialized = true;
+
+        CollisionHandler.ResolveContact(Touching(ship, chase));
+        Assert.Same(ship, chase.chaseTarget);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void DyingShipTouchesNoChaseObject(bool shipFirst)
+    {
         PlayerShip ship = U<PlayerShip>();
         ChaseObj chase = U<ChaseObj>();
         // Both objects count as initialized, so the dying flag alone has to keep the chase object
         // without a target.
         ship.IsInitialized = chase.IsInitialized = ship.IsDying = true;
-        shipFixture.UserData = ship;
-        chaseFixture.UserData = chase;
-        // Contact's constructor is non-public, so it is invoked through reflection with the two
-        // fixtures.
-        Contact contact = (Contact)Activator.CreateInstance(typeof(Contact), BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { shipFixture, chaseFixture }, null);
-
-        CollisionHandler.ResolveContact(contact);
+
+        CollisionHandler.ResolveContact(shipFirst ? Touching(ship, chase) : Touching(chase, ship));
         Assert.Null(chase.chaseTarget);
     }
 
@@ -177,6 +221,26 @@
     }
 
     [Fact]
+    public void MessageLeavesTheListWhenItRunsOut()
+    {
+        IngameMessageManager messages = new IngameMessageManager();
+        messages.MessagesByType.Add(IngameMessageType.CTFFlag, new List<FloatingMessage> { U<FloatingMessage>() });
+        messages.ShowMessage(IngameMessageType.CTFFlag, Vector2.Zero);
+        Assert.Single(messages.Messages);
+
+        // The last short update leaves room for a message that is dropped one update after its
+        // time ran out.
+        messages.UpdateMessages(2.5f);
+        messages.UpdateMessages(0.1f);
+        messages.UpdateMessages(0.1f);
+        Assert.Empty(messages.Messages);
+
+        // The only pooled message is free again and can be shown a second time.
+        messages.ShowMessage(IngameMessageType.CTFFlag, Vector2.Zero);
+        Assert.Single(messages.Messages);
+    }
+
+    [Fact]
     public void WeaponCyclingWraps()
     {
         PlayerShip owner = U<PlayerShip>();
@@ -203,6 +267,47 @@
 
         weapons.SetSelectedById(2, owner);
         Assert.Same(second, weapons.SelectedWeapon);
+        Assert.Equal(1, weapons.SelectedIndex);
+
+        // Cycling carries on from the weapon picked by id, in both directions.
+        weapons.SelectNext();
+        Assert.Same(third, weapons.SelectedWeapon);
+        weapons.SetSelectedById(1, owner);
+        Assert.Same(first, weapons.SelectedWeapon);
+        weapons.SelectPrevious();
+        Assert.Same(third, weapons.SelectedWeapon);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void WeaponCyclingVisitsEveryWeapon(int count)
+    {
+        PlayerShip owner = U<PlayerShip>();
+        WeaponSelection weapons = new WeaponSelection(new ConnectedWeapons(null, owner), owner);
+        List<ConnectedWeapons> added = new List<ConnectedWeapons>();
+        for (int i = 0; i < count; i++)
+        {
+            added.Add(Weapon(i + 1));
+            weapons.AddWeapon(added[i]);
+        }
+        Assert.Equal(count, weapons.Count);
+
+        // A full round forward ends on the first weapon, and a full round back passes the same
+        // weapons in reverse. A single weapon stays selected throughout.
+        for (int i = 0; i < count; i++)
+        {
+            Assert.Equal(i, weapons.SelectedIndex);
+            Assert.Same(added[i], weapons.SelectedWeapon);
+            weapons.SelectNext();
+        }
+        Assert.Same(added[0], weapons.SelectedWeapon);
+        for (int i = count - 1; i >= 0; i--)
+        {
+            weapons.SelectPrevious();
+            Assert.Same(added[i], weapons.SelectedWeapon);
+        }
     }
 
     [Fact]
@@ -227,13 +332,22 @@
         checkPoint.DrawMarkers(0f, null, null);
     }
 
-    [Fact]
-    public void AttractTetherCountsAsAShotUntilItDies()
-    {
-        // Particle system 20 is registered first, so GetParticleSystem(20) can hand it to the
-        // tether's emitter.
+    /// <summary>
+    /// Builds a tether that is ready to attach. Particle system 20 is registered on a manager of
+    /// its own first, so GetParticleSystem(20) can hand it to the tether's emitter.
+    /// </summary>
+    static GravityTether Tether()
+    {
         ParticleEffectManager particles = new ParticleEffectManager(null, null);
         particles.RegisterParticleSystem(20, "tether");
+        GravityTether tether = U<GravityTether>();
+        Set(tether, typeof(GravityTether), "Emitter", new PersonalParticleEmittor(80, particles.GetParticleSystem(20), Vector2.Zero, Vector2.Zero, true));
+        return tether;
+    }
+
+    [Fact]
+    public void AttractTetherCountsAsAShotUntilItDies()
+    {
         PlayerShip owner = U<PlayerShip>();
         ConnectedWeapons weapon = U<ConnectedWeapons>();
         GravityGun_Attract gun = U<GravityGun_Attract>();
@@ -242,12 +356,16 @@
         // count checked below lives on that gun.
         Set(owner, typeof(PlayerShip), "weapons", new WeaponSelection(weapon, owner));
 
-        GravityTether tether = U<GravityTether>();
-        Set(tether, typeof(GravityTether), "Emitter", new PersonalParticleEmittor(80, particles.GetParticleSystem(20), Vector2.Zero, Vector2.Zero, true));
-        // Attaching counts one shot on the gun, and dying takes the count back to 0.
-        tether.Attach(owner, U<PlayerShip>(), owner, false);
+        GravityTether first = Tether(), second = Tether();
+        // Each attached tether counts one shot on the gun, and each death takes back only its own
+        // shot, until the count is 0 again.
+        first.Attach(owner, U<PlayerShip>(), owner, false);
         Assert.Equal(1, gun.shotCount);
-        tether.Die(null, true);
+        second.Attach(owner, U<PlayerShip>(), owner, false);
+        Assert.Equal(2, gun.shotCount);
+        first.Die(null, true);
+        Assert.Equal(1, gun.shotCount);
+        second.Die(null, true);
         Assert.Equal(0, gun.shotCount);
     }
 
@@ -271,18 +389,55 @@
         Assert.Equal(16, ship.GetDisplayedScore());
     }
 
-    [Fact]
-    public void ProjectileExpiresWhenItsLifetimeRunsOutExactly()
+    [Theory]
+    [InlineData(18)]
+    [InlineData(100)]
+    [InlineData(1000)]
+    public void ScoreTickerSettlesOnItsTarget(int target)
+    {
+        PlayerShip ship = U<PlayerShip>();
+        int shown = 0;
+        // On the way up the displayed score never falls back and never passes the target, and it
+        // rests exactly on the target in the end.
+        ship.TargetScore = target;
+        for (int i = 0; i < 400; i++)
+        {
+            ship.UpdateScore(0.1f);
+            Assert.InRange(ship.GetDisplayedScore(), shown, target);
+            shown = ship.GetDisplayedScore();
+        }
+        Assert.Equal(target, shown);
+
+        // The way back down to 0 follows the same rule.
+        ship.TargetScore = 0;
+        for (int i = 0; i < 400; i++)
+        {
+            ship.UpdateScore(0.1f);
+            Assert.InRange(ship.GetDisplayedScore(), 0, shown);
+            shown = ship.GetDisplayedScore();
+        }
+        Assert.Equal(0, shown);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(8)]
+    public void ProjectileExpiresWhenItsLifetimeRunsOutExactly(int updates)
     {
         CustomProjectile projectile = U<CustomProjectile>();
         // Lifetime is declared on the Projectile base type, so Set is given that type.
         Set(projectile, typeof(Projectile), "Lifetime", 1f);
         projectile.IsInitialized = true;
-        // Two 0.5 s updates sum to exactly the 1 s lifetime, and the second update already expires
-        // the projectile.
-        projectile.Update(0.5f);
-        Assert.True(projectile.IsInitialized);
-        projectile.Update(0.5f);
+        // The update counts are powers of two, so the steps sum to exactly the 1 s lifetime. Every
+        // update but the last leaves the projectile alive, and the last one already expires it.
+        float step = 1f / updates;
+        for (int i = 1; i < updates; i++)
+        {
+            projectile.Update(step);
+            Assert.True(projectile.IsInitialized);
+        }
+        projectile.Update(step);
         Assert.False(projectile.IsInitialized);
     }
 
@@ -319,5 +474,30 @@
         ship.SetSpawnProtected(true);
         Assert.False(ship.Damage(null, 10));
         Assert.Equal(77f, ship.GetShield());
+
+        // Once the protection ends, the ship, which is still linked, goes from 77 to 72.
+        ship.SetSpawnProtected(false);
+        Assert.True(ship.Damage(null, 10));
+        Assert.Equal(72f, ship.GetShield());
+    }
+
+    [Theory]
+    [InlineData(0, 0, false, 10f)]
+    [InlineData(1, 0, false, 5f)]
+    [InlineData(0, 1, false, 13f)]
+    [InlineData(0, 0, true, 5f)]
+    public void DamageCostDependsOnTheShipState(int growTimer, int shrinkTimer, bool linked, float cost)
+    {
+        PlayerShip ship = U<PlayerShip>();
+        ship.SetShield(100);
+        ship.growTimer = growTimer;
+        ship.shrinkTimer = shrinkTimer;
+        Set(ship, typeof(PlayerShip), "isLinked", linked);
+
+        // Both hits of 10 cost the same, so a hit does not use up the modifier.
+        Assert.True(ship.Damage(null, 10));
+        Assert.Equal(100f - cost, ship.GetShield());
+        Assert.True(ship.Damage(null, 10));
+        Assert.Equal(100f - 2 * cost, ship.GetShield());
     }
 }
